A restricted IP record stores an address and a prefix length, but it offers no way to use them together as a range. Code that wants to know whether an address falls inside the record, or wants to show its first and last address, has to do the bit arithmetic itself. Let the record answer both questions, for IPv4 and IPv6. An unset prefix should mean the single address, an IPv4 client written in IPv6-mapped form should match an IPv4 record, and values that make no valid range should cover nothing and show as empty text. Existing output and stored columns must stay unchanged.

The record keeps its range in two separate columns: `IpAddress`, a plain string, and `Cidr`, a byte. Both are simple auto-properties, and neither gives any hint that the two belong together. `ToStringUrl` only flattens the parameter string by dropping "?" and "&", so what it yields is still name and value pairs, not a range. The meaning of the pair, a block of addresses, is left for each reader to work out.

That matters because the arithmetic is easy to get slightly wrong. Comparing strings works only for a single address, and comparing text prefixes works only when the prefix length falls on a whole byte. The CRUD code already formats the address and the prefix length as two separate values, so anything that wants the actual block has to combine them again. The class that owns both values is the natural place to do it once.

I want two public answers. `Covers` takes an address as text and says whether it lies in the range. `ToStringRange` gives the first and last address as text and sits next to `ToStringUrl`, since it is one more textual view of the row. Both rest on the same private reading of the two columns, so they cannot disagree about what the range is.

I make them methods, not properties. The entity is a mapped class and is probably serialised somewhere as well, and a new public getter could turn up in that output. A method leaves the set of properties as it is, so the column list and any JSON produced from the object have no new member to carry. I also leave the existing text builders alone, because their results may be read by something that expects the present layout.

Doing the match in SQL through the stored-procedure builders is the other route. I reject it because the address is held as text, the procedure would need to change along with this class, and the question can be answered from a row that is already loaded. Neither new method touches a navigation property, so neither of them runs a query.

Take `IpAddress` as 10.1.2.77 with `Cidr` 24. Under the present lines the object can only hand back those two values, and a caller holding 10.1.2.200 gets no answer from it. With the new methods, the mask bytes are 255, 255, 255 and 0, so `ToStringRange` returns "10.1.2.0 - 10.1.2.255". `Covers("10.1.2.200")` is true, and `Covers("10.1.3.5")` is false because the third byte differs under a full mask. The stored address need not be the first one of its block, and it is not rewritten.

A prefix that splits a byte is the more telling case. For 172.16.5.9 with `Cidr` 20, the third byte keeps four bits, so its mask is 240. The range reads "172.16.0.0 - 172.16.15.255". An address of 172.16.15.1 is covered, since 5 and 15 differ only in the low four bits, while 172.16.16.1 is not. `MaskByte` shifts 0xFF00 right by the number of kept bits and takes the low byte, which gives 0 for no bits and 255 for eight without a special branch.

A `Cidr` of 0 needs a decision, because the column is a plain byte and cannot be null. Read literally, a zero prefix is every address there is. The class already counts a prefix below 1 as unset when it writes its parameter string, so I follow that reading here: 0 becomes the full width of the address, 32 or 128 bits, and the row stands for exactly one address. `ToStringRange` then shows that address alone instead of repeating it on both sides of a dash. I write this on the `Cidr` property, because it is the thing a reader is most likely to guess wrongly.

Bad data should not throw from a simple question. A missing or unparsable `IpAddress`, or a prefix longer than the address, such as 64 on an IPv4 row, makes no valid range: `Covers` returns false and `ToStringRange` returns an empty string. An unreadable argument to `Covers` is also simply not covered. Clamping 64 down to 32 would invent a meaning the row does not state, so I prefer no range at all. Surrounding blanks are trimmed before parsing, since they carry no meaning in an address.

The two address families need some care. `GetAddressBytes` gives four bytes for IPv4 and sixteen for IPv6, so a difference in length is enough to say that the argument cannot be in the range. The exception is a dual-stack listener, which reports an IPv4 client as ::ffff:10.1.2.200. When the row is IPv4, I map such an argument back to IPv4 before comparing. I do not convert the stored address in the same way, because its prefix length is counted against the form in which it was written.

For parsing I use `IPAddress.TryParse` from `System.Net`, which needs one more using directive and no new library. It accepts a few shorthand forms, for instance "10.1" for 10.0.0.1, and I leave that to the platform instead of writing a stricter parser here. The type `IPAddress` and the property `IpAddress` differ only in case, which the compiler handles without trouble but which calls for attentive reading. The header comment also gets a sentence on the two methods, so it still describes what the class does.

Tests should pin the edges of a block: the first and last address inside, and the neighbours on either side outside, for prefixes 20, 24 and 32. They should fix that 0 means a single address, that 33 on IPv4 gives false and empty text, and that 128 on IPv6 shows one address. An IPv6 row such as 2001:db8::5 with prefix 64 should cover 2001:db8::9 and not 2001:db8:0:1::9. One case with a mapped IPv4 argument, and one each with null and with plain words, complete the set.

@@ -4,6 +4,7 @@
  * by a DTO query on its foreign key and kept in a private field. ToString, ToStringJson and
  * ToStringUrl all rewrite the string built by ToStringUrlParameters. Static builders produce the
  * text of a SysData stored-procedure call that carries the session's user and session id.
+ * Covers and ToStringRange read IpAddress and Cidr together as a range and run no query.
  */
 using System.Linq;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -11,6 +12,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Globalization;
+using System.Net;
 using ErpWeb.Services.MyCode;
 using System.Web.Mvc;
 
@@ -65,6 +67,29 @@
         public string ToStringUrl() => ToStringUrlParameters().Replace("?", "").Replace("&", "");
 
         /// <summary>
+        /// First and last address of the range, as in "10.1.2.0 - 10.1.2.255", or one address when
+        /// the range holds no more. Empty when IpAddress and Cidr make no valid range.
+        /// </summary>
+        public string ToStringRange()
+        {
+            byte[] own;
+            int prefix;
+            if (!TryReadRange(out own, out prefix)) return "";
+
+            byte[] first = new byte[own.Length];
+            byte[] last = new byte[own.Length];
+            for (int i = 0; i < own.Length; i++)
+            {
+                byte mask = MaskByte(prefix, i);
+                first[i] = (byte)(own[i] & mask);
+                last[i] = (byte)(own[i] | (mask ^ 0xFF));
+            }
+
+            string firstText = new IPAddress(first).ToString();
+            return prefix == own.Length * 8 ? firstText : firstText + " - " + new IPAddress(last).ToString();
+        }
+
+        /// <summary>
         /// Returns null when UserDataFK is null. When the query finds no row, the cache stays null,
         /// so each later access queries again.
         /// </summary>
@@ -79,6 +104,61 @@
         [ForeignKey("NoncorporateFK")]
         [InverseProperty("RestrictedIpNoncorporateFKs")]
         public virtual Noncorporate NoncorporateNoncorporateFK => NoncorporateFK != null ? NoncorporateNoncorporateFKx ?? (NoncorporateNoncorporateFKx = DTO.Noncorporate_X("SELECT * FROM tbNoncorporate WHERE EntryID = " + NoncorporateFK).FirstOrDefault()) : null;
+
+        /// <summary>
+        /// True when the address lies in the range given by IpAddress and Cidr. False when either
+        /// side cannot be read or when one is IPv4 and the other IPv6.
+        /// </summary>
+        public bool Covers(string address)
+        {
+            byte[] own;
+            int prefix;
+            IPAddress candidate;
+            if (!TryReadRange(out own, out prefix) || !TryReadAddress(address, out candidate)) return false;
+
+            // A dual-stack listener reports an IPv4 client in the form ::ffff:a.b.c.d.
+            if (own.Length == 4 && candidate.IsIPv4MappedToIPv6) candidate = candidate.MapToIPv4();
+
+            byte[] other = candidate.GetAddressBytes();
+            if (other.Length != own.Length) return false;
+
+            for (int i = 0; i < own.Length; i++)
+            {
+                if (((own[i] ^ other[i]) & MaskByte(prefix, i)) != 0) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Fails when IpAddress is not an address or Cidr is longer than the address.
+        /// </summary>
+        private bool TryReadRange(out byte[] own, out int prefix)
+        {
+            own = null;
+            prefix = 0;
+            IPAddress parsed;
+            if (!TryReadAddress(IpAddress, out parsed)) return false;
+
+            own = parsed.GetAddressBytes();
+            int width = own.Length * 8;
+            prefix = Cidr < 1 ? width : Cidr;
+            return prefix <= width;
+        }
+
+        private static bool TryReadAddress(string text, out IPAddress address)
+        {
+            address = null;
+            return !string.IsNullOrWhiteSpace(text) && IPAddress.TryParse(text.Trim(), out address);
+        }
+
+        /// <summary>
+        /// The part of the network mask that applies to the address byte at index.
+        /// </summary>
+        private static byte MaskByte(int prefix, int index)
+        {
+            int bits = Math.Min(8, Math.Max(0, prefix - index * 8));
+            return (byte)((0xFF00 >> bits) & 0xFF);
+        }
 
         /// <summary>
         /// Static, so one procedure name is shared by every caller of the builders below. From
@@ -94,6 +174,9 @@
         public static string RowPrevious(int id, string search = "") { return "[" + SysDataSP + "] '@SearchXML=" + MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + "," + MyCode.Utils.GetSessionValue(Sessions.SessionID) + ",," + MyCode.Utils.valNull(search) + ",," + id.ToString(CultureInfo.InvariantCulture) + "'"; }
         public static string RowNext(int id, string search = "") { return "[" + SysDataSP + "] '@SearchXML=" + MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + "," + MyCode.Utils.GetSessionValue(Sessions.SessionID) + ",," + MyCode.Utils.valNull(search) + ",," + id.ToString(CultureInfo.InvariantCulture) + "'"; }
         // Columns used by the class and its callers (DTO readers, searches) that no file declared.
+        /// <summary>
+        /// Prefix length in bits. 0 counts as unset, and the range is then IpAddress alone.
+        /// </summary>
         public byte Cidr { get; set; }
         public int? CreatedBy { get; set; }
         public DateTime? CreatedOn { get; set; }
@@ -106,6 +189,9 @@
         /// Values below 1 are treated as unset by ToStringUrlParameters.
         /// </summary>
         public int EntryID { get; set; }
+        /// <summary>
+        /// IPv4 or IPv6 text without the prefix length. Any address of the range will do.
+        /// </summary>
         public string IpAddress { get; set; }
         public bool IsDeleted { get; set; }
         public int? NoncorporateFK { get; set; }
